The set of maneuvers an AI has is effectively fixed once it starts acting. A maneuver given to a running AI is listed but never set up for its behaviour, and there is no way to take one away, so phase changes, lost weapons or temporary abilities cannot alter what an AI may do. Adding a maneuver late should leave it ready to use. Removing one should be possible at any time, even from inside a maneuver; if it is active it must exit properly, and otherwise the active maneuver must carry on undisturbed. Saved data must stay compatible.

The machine holds its maneuvers in a list and remembers the active one as an index into that list, with -1 for none. That suits a set that is filled once and then left alone. The trouble starts when the set is meant to change while the AI is acting, because both halves of that, adding and withdrawing, are either incomplete or absent.

Adding is the incomplete half. AddManeuver only appends to _aiManeuvers. The header says Initialize has to run before TryUseManeuver, and AiBehaviour calls both AddManeuver and Initialize on its machine. Initialize probably passes the behaviour on to whatever the list holds at that moment, so a maneuver appended afterwards misses it. The pick in TrySetNewManeuver cannot tell the difference: it walks the whole list and asks the newcomer for a weight as if it were ready.

Take a machine that is already initialized and holds three maneuvers, and add a fourth, D. Under the present lines D lands at index 3, no Initialize call follows, and the next pick considers it with no behaviour behind it. Under the new lines AddManeuver sees that _aiBehaviour is set, calls D.Initialize with it, and only then appends D. If D is added before the machine has a behaviour, the field is still null and D is merely appended, which is what happens today.

Withdrawing is the absent half, and the index makes it delicate. Suppose the list is A, B, C and C is active, so _currentManeuverId is 2. Taking A out naively leaves B, C with the index still 2, and CurrentManeuver then reads past the end of the list. If B were active instead, at index 1, the same removal would silently make C the current maneuver without B ever exiting or C ever entering. So the index has to move with the list.

ApplyRemovals does exactly that. With A, B, C and index 2, removing A finds index 0, which is not the current one, drops the entry, and since 0 is below 2 the index becomes 1, which is C again. Removing B while C is active also ends at 1. Removing C itself goes through EndCurrentManeuver, so its OnExit runs and the index becomes -1 before the entry is dropped; the following comparison, 2 below -1, is false and nothing else moves.

I consider storing a reference to the active maneuver instead of an index, which would make the shifting unnecessary. But _currentManeuverId carries the Save attribute, so existing saves probably contain that number, and replacing it would change what they mean. Keeping the index and correcting it in one place is cheaper and leaves the saved fields as they are. For the same reason the two new fields carry no Save attribute.

The harder question is when a removal happens. The most natural place to ask for one is inside a maneuver: a one-shot ability that withdraws itself from ProcessActionPoint or OnExit. An immediate removal would be dangerous there. EndCurrentManeuver calls OnExit while the index still points at the exiting maneuver, so a maneuver withdrawing itself in OnExit would be ended again, call OnExit again, and recurse without end.

The pick has a similar problem. The weights are keyed by list index while the loop is still walking the list, so a removal from within AllowUse would leave keys that refer to the wrong entries. Rather than defend each call site, I let TryUseManeuver mark itself as running, and RemoveManeuver only notes the request while that mark is set. The finally block then applies what is waiting, so it happens on the early false return and after an exception as well.

Outside TryUseManeuver nothing is in flight, so RemoveManeuver applies the request straight away. ApplyRemovals sets the same mark while it works, which covers an OnExit that asks for further removals: they join the waiting list and the loop picks them up. The maneuver being removed stays on that list until its entry is gone, so a repeated request from its own OnExit is refused instead of being queued twice.

A waiting request must also count as a decision already made. If A finishes and withdraws itself in OnExit, the same TryUseManeuver call goes on to pick a replacement, and A could be chosen again just before it disappears. The pick therefore skips anything waiting to go. One narrow case remains: an AllowUse that withdraws a maneuver whose weight is already collected can still see it picked for that one action point, after which it exits normally. AllowUse ought to be a query, so I accept that.

TryGetMeneuver needs the same treatment. The obvious way to withdraw every maneuver of a type is to look one up, remove it, and repeat until the lookup fails. From inside a maneuver the entry is still in the list, so without the extra check the lookup would hand back the same instance for ever. Skipping the waiting ones makes that loop end whether it runs inside or outside an action point, and with nothing waiting the lookup still answers by insertion order.

For existing callers the results hold. TryUseManeuver returns false when nothing is active after the pick and true after processing, and AIStateMachine branches on precisely that. A true result now can coexist with CurrentManeuver being null afterwards, when the maneuver withdrew itself, so I say so in its summary. AiBehaviour's ManeuverDebugName reads CurrentManeuver.Name without a check, but null is already a possible value there whenever the index is -1. One thing still to be checked is that nobody initializes a late maneuver by hand, as it would now be set up twice.

RemoveManeuver takes an instance rather than a type, because TryGetMeneuver already turns a type into an instance and two maneuvers of one type may sit in the list. It returns false for a maneuver that is not held or is already on its way out, so a caller can tell whether its request had an effect. If the same instance were added twice, one call takes out the first entry only, which mirrors one AddManeuver call.

Tests should pin the index arithmetic first: with three maneuvers and the last active, removing the first keeps the same CurrentManeuver and calls neither OnExit nor OnEnter. Removing the active one outside an action point should call OnExit once and leave CurrentManeuver null. A maneuver that removes itself in ProcessActionPoint should still yield true and exit once, and one that does so in OnExit should neither recurse nor be picked again in that call. Finally, a maneuver added after initialization should receive the behaviour once, before its first AllowUse.

@@ -4,6 +4,9 @@
  * current state. Otherwise it ends that maneuver and picks a new one from the eligible maneuvers
  * whose AllowUse passes, and the active maneuver then processes one action point. Initialize must
  * run before TryUseManeuver, because eligibility reads _aiBehaviour.CurrentState.
+ *
+ * Maneuvers can be added and removed at any time. A removal asked for while a maneuver is being
+ * run waits until TryUseManeuver is done, so list indices stay valid during the whole call.
  */
 using System.Collections.Generic;
 
@@ -24,6 +27,17 @@
 
         private AiBehaviour _aiBehaviour;
 
+        /// <summary>
+        /// Maneuvers that are still in _aiManeuvers but are about to leave it. Never picked anew.
+        /// Emptied by ApplyRemovals before control returns to the caller, so it is not saved.
+        /// </summary>
+        private readonly List<AIManeuver> _maneuversToRemove = new List<AIManeuver>();
+
+        /// <summary>
+        /// True while maneuver callbacks may be on the stack, when _aiManeuvers must not shrink.
+        /// </summary>
+        private bool _isRunningManeuvers;
+
         public AIManeuver CurrentManeuver => _currentManeuverId == -1 ? null : _aiManeuvers[_currentManeuverId];
 
         public void Initialize(AiBehaviour aiBehaviour)
@@ -37,22 +51,32 @@
 
         /// <summary>
         /// Returns false only when no maneuver is active after the check and the new pick, so the
-        /// caller can fall back to processing the state.
+        /// caller can fall back to processing the state. After true, CurrentManeuver can still be
+        /// null if the maneuver was removed while it processed the action point.
         /// </summary>
         public bool TryUseManeuver()
         {
-            if (!CheckCurrentManeuver())
-            {
-                TrySetNewManeuver();
-            }
-
-            if (CurrentManeuver == null)
-            {
-                return false;
-            }
-
-            CurrentManeuver.ProcessActionPoint();
-            return true;
+            _isRunningManeuvers = true;
+            try
+            {
+                if (!CheckCurrentManeuver())
+                {
+                    TrySetNewManeuver();
+                }
+
+                if (CurrentManeuver == null)
+                {
+                    return false;
+                }
+
+                CurrentManeuver.ProcessActionPoint();
+                return true;
+            }
+            finally
+            {
+                // Also resets _isRunningManeuvers, even when nothing waits to be removed.
+                ApplyRemovals();
+            }
         }
         
         private bool CheckCurrentManeuver()
@@ -91,6 +115,12 @@
                 for (int i = 0; i < _aiManeuvers.Count; i++)
                 {
                     var maneuver = _aiManeuvers[i];
+                    // It may have been removed by the OnExit that led to this pick.
+                    if (_maneuversToRemove.Contains(maneuver))
+                    {
+                        continue;
+                    }
+
                     if (maneuver.ElligbleStates.Contains(_aiBehaviour.CurrentState) && maneuver.AllowUse(out var weight))
                     {
                         maneuversToWeights[i] = weight;
@@ -124,6 +154,39 @@
         }
 
         /// <summary>
+        /// Takes every waiting maneuver out of the list and keeps _currentManeuverId on the same
+        /// maneuver. An OnExit called from here may ask for more removals; the loop handles them too.
+        /// </summary>
+        private void ApplyRemovals()
+        {
+            _isRunningManeuvers = true;
+            try
+            {
+                while (_maneuversToRemove.Count > 0)
+                {
+                    var index = _aiManeuvers.IndexOf(_maneuversToRemove[0]);
+                    if (index == _currentManeuverId)
+                    {
+                        EndCurrentManeuver();
+                    }
+
+                    _aiManeuvers.RemoveAt(index);
+                    if (index < _currentManeuverId)
+                    {
+                        _currentManeuverId--;
+                    }
+
+                    // Only now, so that OnExit cannot ask for the same removal again.
+                    _maneuversToRemove.RemoveAt(0);
+                }
+            }
+            finally
+            {
+                _isRunningManeuvers = false;
+            }
+        }
+
+        /// <summary>
         /// The old maneuver's OnExit runs before the index changes, so OnExit still sees itself as
         /// CurrentManeuver; the new maneuver's OnEnter runs after.
         /// </summary>
@@ -136,20 +199,50 @@
 
         
 
+        /// <summary>
+        /// Before Initialize the maneuver is only stored. Afterwards it is initialized here, so it
+        /// is ready for the next pick.
+        /// </summary>
         public void AddManeuver(AIManeuver aiManeuver)
         {
+            if (_aiBehaviour != null)
+            {
+                aiManeuver.Initialize(_aiBehaviour);
+            }
+
             _aiManeuvers.Add(aiManeuver);
         }
 
         /// <summary>
+        /// Removes the maneuver, ending it first if it is active. When called from inside a running
+        /// maneuver, the removal takes effect at the end of the current TryUseManeuver. Returns
+        /// false when the maneuver is not held or is already being removed.
+        /// </summary>
+        public bool RemoveManeuver(AIManeuver aiManeuver)
+        {
+            if (!_aiManeuvers.Contains(aiManeuver) || _maneuversToRemove.Contains(aiManeuver))
+            {
+                return false;
+            }
+
+            _maneuversToRemove.Add(aiManeuver);
+            if (!_isRunningManeuvers)
+            {
+                ApplyRemovals();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first maneuver in insertion order that is a TManeuver or a subtype of it,
-        /// typed as AIManeuver.
+        /// typed as AIManeuver. Maneuvers that are being removed are skipped.
         /// </summary>
         public bool TryGetMeneuver<TManeuver>(out AIManeuver aiManeuver) where TManeuver : AIManeuver
         {
             foreach (var maneuver in _aiManeuvers)
             {
-                if (maneuver is TManeuver)
+                if (maneuver is TManeuver && !_maneuversToRemove.Contains(maneuver))
                 {
                     aiManeuver = maneuver;
                     return true;
